Repeated progression events are muted for a fixed 30 seconds that nobody can change. Every call restarts that clock, even a muted one, so calls that come in steadily less than 30 seconds apart are never reported again. A restarted level or a deliberate replay is also dropped, with no way to stop it.

The game should be able to set how long repeats are muted, or turn muting off. It should be able to make muted calls stop restarting the clock. It should also be able to forget one key or all keys. The current behaviour stays the default.

Right now NewProgressionEvent builds a key from the status and the first two progression names, such as "Start-World1-Level3", and looks it up in dLevelProgressionDone. If the key is already there, the event is sent only when `System.DateTime.Now.Subtract(prevSentTime).TotalSeconds > 30`. The stored time is then overwritten with the current time whether or not the event was sent. If the key is new, it is added and the event goes out. The 30 is a literal inside the method. Refreshing on every call is the only behaviour available. Nothing outside the method can touch the dictionary.

The comment above that check already admits the sharp edge. With calls every 20 seconds, the first one is sent. The one at 20 s is suppressed and resets the clock. The one at 40 s again measures only 20 s and is suppressed, and so on for as long as the stream lasts. For a game that fires Start each time a level screen opens, a player who restarts quickly keeps the key suppressed forever. The analytics then undercount exactly the sessions where someone is stuck on a level, which is the thing a maintainer most wants to see.

I don't want to change the default. The test suite calls NewProgressionEvent twice with the same status and names, reads dLevelProgressionDone through reflection, and then calls it a third time. Other tests read _gameAnalyticsInitialized the same way. So the field names, the dictionary type and what gets stored under default settings all stay the same. The feature is three controls layered on top.

The first control is a public ProgressionRepeatWindowSeconds property, backed by a private field that starts at 30, replacing the literal. I make it a double because TotalSeconds is a double and the comparison stays `>`, as today. A repeat exactly one window later is still suppressed, and I write that into the doc comment. The setter throws ArgumentOutOfRangeException for negative values and NaN. A negative window has no sensible meaning, and NaN would make every comparison false and silently mute every repeat. Zero gets special handling: if I only compared elapsed > 0, two calls inside the same clock tick would measure 0 and the second would be suppressed. That would make "zero disables muting" almost true, which is worse than clearly true. So the check reads `_progressionRepeatWindowSeconds <= 0 || elapsed > window`, and a zero window lets every call through. PositiveInfinity is allowed and means a key is reported once and never again, which some callers may actually want.

The second control is a public MeasureProgressionWindowFromLastSend boolean, defaulting to false. When false, the dictionary is updated on every call, exactly as now. When true, it is updated only when the event is actually sent. The window is then measured from the last report rather than the last attempt, and repeats go out at most once per window however often they arrive. I considered simply changing the refresh rule, since the comment reads like a bug description. But the existing test pins the stored values under the current rule, and some dashboards may already be shaped by today's throttling. An opt-in flag is the conservative choice.

The third control is two reset methods. ResetProgressionEvents clears the dictionary. ResetProgressionEvent takes the same status and first two names that NewProgressionEvent takes, removes that key, and returns whether it was present, which is what Dictionary.Remove reports. A caller that knows a player deliberately replayed a level can then report the new Start even inside the window. Neither method checks _gameAnalyticsInitialized, since they only touch local state and clearing before Initialize is harmless. I place them right after Initialize because they are configuration-style entry points rather than events.

The reset for one key must build the key exactly as NewProgressionEvent does, or it silently misses. So I move the concatenation into a private GetProgressionKey helper at the end of the class and call it from both places. The "Start-World1-Level3" example comment moves with it. progression03 still does not take part in the key, so a reset or a window applies to all calls that differ only by it. The dictionary's doc comment currently says it holds "the time of the last call per progression key, whether or not that call was sent". Under the new flag that is no longer always true, so I reword it to say it holds the time the next repeat is measured from.

Inside NewProgressionEvent I also read System.DateTime.Now once into a local `now` for the existing-key branch. I use that one value for both the comparison and the stored time, instead of reading the clock twice as the current lines do. The difference is a few ticks and nobody can observe it. It makes the stored value match the value the decision was based on. The else branch that adds a new key is unchanged. Everything after `if (send)` is unchanged too: the GameAnalytics call, the screen view on Start, the Google event and the debug log.

Now the examples under the new code. Take the default settings and calls for Start, "English", "Level 0001" at 0 s, 20 s and 40 s. The call at 0 s adds the key and is sent. At 20 s, 20 is not > 30, so it is suppressed and the stored time becomes 20 s. At 40 s, 20 is not > 30 again, so it is suppressed and stored. That is identical to today. With MeasureProgressionWindowFromLastSend set to true, 0 s is sent and stored. At 20 s it is suppressed, but the stored time stays at 0 s. At 40 s, 40 > 30, so it is sent and 40 s is stored.

With ProgressionRepeatWindowSeconds set to 60 and the default mode, calls at 0 s and 45 s give one send and one suppression, because 45 is not > 60. With it set to 0, every call in the stream is sent, including two in the same tick. If ResetProgressionEvent(Start, "English", "Level 0001") is called between the 0 s and 20 s calls, it returns true, and the 20 s call takes the new-key branch and is sent.

All of this state is static, like the existing fields, so it lives for the whole process. It is not reset by Initialize, which is itself a one-shot. That matters for tests: a test that changes the window or the mode must restore 30 and false afterwards, or later tests in the same run inherit its settings. A test can also call ResetProgressionEvents to get a clean dictionary instead of reaching in through reflection, though the reflection access keeps working.

The tests I'd add are these. With defaults, two identical calls leave one dictionary entry and the second call refreshes the stored time. With the from-last-send flag, a suppressed call leaves the stored time unchanged. Setting the window to 0 lets a second immediate call through, which shows up as an updated stored time with no suppression. A negative value or NaN throws and leaves the previous window in place. ResetProgressionEvent returns true for a known key and false for an unknown one, and removes only the matching key. The three existing calls with 200, 190 and 180 as progression03 must keep producing a single key.

The header comment says progression events "share one dictionary that suppresses repeats of the same key". That is still true but now incomplete, so I extend it to mention the default 30-second window and the three controls. I also reword the long comment inside the check so it states the 30 s figure as the default example and describes what the new mode does to the 40 s call.

@@ -4,7 +4,9 @@
  * nothing until it sets the flag, while the two Send methods only check that the Google object is
  * non-null. Each New* method reports to GameAnalytics, then sends Google a comma-joined summary as
  * the event action, with an empty label and zero value, then writes a debug log. Progression
- * events share one dictionary that suppresses repeats of the same key.
+ * events share one dictionary that suppresses repeats of the same key within a window of 30
+ * seconds by default; callers can change the window, choose whether suppressed calls restart it,
+ * and forget one key or all of them.
  */
 using GameAnalyticsSDK;
 using System.Collections.Generic;
@@ -22,10 +24,40 @@
         private static GoogleAnalyticsV4 _googleAnalytics;
 
         /// <summary>
-        /// Holds the time of the last call per progression key, whether or not that call was sent;
+        /// Holds, per progression key, the time that the next repeat is measured from: the last call
+        /// by default, or the last sent event when MeasureProgressionWindowFromLastSend is set;
         /// progression03 is not in the key, so calls that differ only by it share one window.
         /// </summary>
         private static Dictionary<string, System.DateTime> dLevelProgressionDone = new Dictionary<string, System.DateTime>();
+
+        private static double _progressionRepeatWindowSeconds = 30;
+
+        /// <summary>
+        /// How long, in seconds, a repeat of the same progression key is suppressed. A repeat is
+        /// sent only when strictly more than this has passed. Zero lets every repeat through;
+        /// negative values and NaN are rejected.
+        /// </summary>
+        public static double ProgressionRepeatWindowSeconds
+        {
+            get { return _progressionRepeatWindowSeconds; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The progression repeat window cannot be negative.");
+                }
+
+                _progressionRepeatWindowSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), every call refreshes the stored time, even a suppressed one,
+        /// so a steady stream of calls closer together than the window is never sent again. When
+        /// true, the time is refreshed only when an event is actually sent, so repeats go out at
+        /// most once per window.
+        /// </summary>
+        public static bool MeasureProgressionWindowFromLastSend { get; set; }
 
         public static void Initialize(GoogleAnalyticsV4 googleAnalytics)
         {
@@ -38,6 +70,23 @@
 
                 _gameAnalyticsInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Forgets every progression key, so the next call for any key is sent.
+        /// </summary>
+        public static void ResetProgressionEvents()
+        {
+            dLevelProgressionDone.Clear();
+        }
+
+        /// <summary>
+        /// Forgets one progression key, so the next call with the same status and the same first two
+        /// progression names is sent whatever the window says. Returns whether the key was known.
+        /// </summary>
+        public static bool ResetProgressionEvent(GAProgressionStatus progressionStatus, string progression01, string progression02)
+        {
+            return dLevelProgressionDone.Remove(GetProgressionKey(progressionStatus, progression01, progression02));
         }
 
         public static void SendGoogleAnalyticsEvent(string eventCategory, string eventAction, string eventLabel, long value)
@@ -115,19 +164,24 @@
         {
             if (_gameAnalyticsInitialized)
             {
-                // For example, Start, "World1", "Level3" gives the key "Start-World1-Level3".
-                var sKey = progressionStatus.ToString() + "-" + progression01 + "-" + progression02;
+                var sKey = GetProgressionKey(progressionStatus, progression01, progression02);
                 var send = true;
                 System.DateTime prevSentTime;
                 if (dLevelProgressionDone.TryGetValue(sKey, out prevSentTime))
                 {
-                    // The stored time is refreshed even when the event is suppressed. With calls
-                    // every 20 s, the one at 0 s is sent, the one at 20 s is not (20 is not > 30)
-                    // and resets the clock, and the one at 40 s again measures 20 s. A steady
-                    // stream of calls under 30 s apart is never sent again, and a gap of exactly
-                    // 30 s is also suppressed.
-                    send = System.DateTime.Now.Subtract(prevSentTime).TotalSeconds > 30;
-                    dLevelProgressionDone[sKey] = System.DateTime.Now;
+                    // In the default mode the stored time is refreshed even when the event is
+                    // suppressed. With calls every 20 s and the default 30 s window, the one at 0 s
+                    // is sent, the one at 20 s is not (20 is not > 30) and resets the clock, and the
+                    // one at 40 s again measures 20 s. A steady stream of calls closer together than
+                    // the window is never sent again, and a gap of exactly the window is also
+                    // suppressed. With MeasureProgressionWindowFromLastSend set, only a sent event
+                    // resets the clock, so the call at 40 s measures 40 s and is sent.
+                    var now = System.DateTime.Now;
+                    send = _progressionRepeatWindowSeconds <= 0 || now.Subtract(prevSentTime).TotalSeconds > _progressionRepeatWindowSeconds;
+                    if (send || !MeasureProgressionWindowFromLastSend)
+                    {
+                        dLevelProgressionDone[sKey] = now;
+                    }
                 }
                 else
                 {
@@ -150,5 +204,11 @@
                 }
             }
         }
+
+        private static string GetProgressionKey(GAProgressionStatus progressionStatus, string progression01, string progression02)
+        {
+            // For example, Start, "World1", "Level3" gives the key "Start-World1-Level3".
+            return progressionStatus.ToString() + "-" + progression01 + "-" + progression02;
+        }
     }
 }
